Opening a door changes the wall on both of its sides, but sealing it only closes the side the party stands on, so the same door can still be open when approached from the next cell. There is also no way to give a door any barrier other than open or sealed, nor to ask what barrier waits on its other side. Callers should be able to close a door from both sides, put any valid barrier on one side or both, and read the far side. Existing open and seal calls must behave exactly as they do today.

A wall between two cells is stored twice: each cell keeps its own two-bit barrier field for the face it sees. Open respects that. It writes 1 into the face at the given cell, then writes 1 into the opposite face of the cell ahead, so the two sides agree. Seal does only the first half of the equivalent job: it clears the field in the given cell and, as its own comment says, leaves the neighbour's opposite face with whatever it had.

The asymmetry shows as soon as the two are used in sequence. Say the party stands at x 3, y 5, facing 2, which is east. Open puts 1 in the east field of cell (3, 5) and 1 in the west field, facing 6, of cell (4, 5). Seal with the same arguments then puts 0 in the east field of (3, 5) and nothing else. The west field of (4, 5) still holds 1, the value Open uses for an open door, so the same door is shut from one side and open from the other.

I can't simply make Seal two-sided. The area loop already calls both Open and Seal with the party's position and facing, and a one-sided seal may be exactly what the game data expects there. The comment in Seal also reads like a deliberate statement and not an oversight. So the two-sided behaviour has to be something a caller asks for: an optional bothSides argument that defaults to false. A four-argument call keeps clearing one field and nothing more.

With the option set, the example ends differently. Seal clears the east field of (3, 5) as before, then clears the west field of (4, 5), and both sides read 0. I keep the present body of Seal for the near face and don't route it through SetFace. SetFace silently skips a cell that is off the map, whereas Seal has no such check today, and I don't want the default path to change even for odd coordinates.

The second gap is that Open and Seal only ever write 1 and 0, while the field has two bits and can hold 2 and 3 as well. Once a door with one of those values has been opened, nothing public here puts the value back. A general SetBarrier that takes a DoorBarrier covers this. I make its bothSides argument required: Open writes two faces except at the map's edge and Seal writes one by default, so any default here would surprise somebody, and spelling it out at the call costs little.

Because the value now comes from outside, it needs a range check. An enum cast can carry any number, and SetFace shifts what it is given into a packed byte. A value of 4 has its only set bit just above a two-bit field, so it would miss the intended facing and land outside its field. SetBarrier therefore throws ArgumentOutOfRangeException for anything below 0 or above 3, before either face is touched. With value 2 in the example and both sides requested, the east field of (3, 5) and the west field of (4, 5) both become 2; with one side, only the first does.

The third piece is reading. To put a door back as it was, or to notice that its sides disagree, a caller has to know the far face, and today that means working out the neighbour and the opposite facing by hand. FarBarrier does that step and hands the result to FaceBarrier, so the near and far answers follow the same rules, including that a cell without a wall on that face reads passable. After a one-sided Seal in the example, FarBarrier at (3, 5) facing 2 gives the barrier with value 1; after a two-sided one it gives value 0.

At the edge there is no far face. From x 15 facing east, the cell ahead would be x 16, which is off the map. I return null there and not some barrier value, since any of the four values would claim something about a cell that doesn't exist. Writing with both sides requested follows what Open already does at an edge: the off-map neighbour is skipped and only the inside cell changes.

All of this leans on two small pieces of arithmetic that now have several users, so I give them names. Opposite holds the (facing + 4) % 8 step from Open, and OnMap holds the bounds test that SetFace and LeavesMap each write out in their own way. For a face whose barrier isn't 0, LeavesMap returns true when the target is below 0 or at least Size on either axis, which is the exact negation of OnMap, so its answers don't move. A private SetFarFace then serves Open, SetBarrier and Seal, and Open still writes 1 to the same two faces in the same order.

Diagonal facings need no new rule. The bit shift is defined for cardinal facings only, and for a cell on the map both SetBarrier and Seal ask for it on the near face before the far one is considered, so a diagonal is refused without a half-finished write. One limit is worth documenting: writing a barrier to a face with no wall stores the bits but doesn't block anyone, because walls aren't part of what SetBarrier changes.

Tests should pin the default Seal first: open a door, seal it with four arguments, and check that the neighbour's byte is unchanged. Then the same with both sides, SetBarrier with each value from 0 to 3 on one side and on two, and a check that the other facings' fields in both bytes survive. An edge face should give null from FarBarrier and alter only the inside cell on a two-sided write. Value 4 should throw and leave the planes as they were.

@@ -1,7 +1,8 @@
 namespace GoldBox.Core.Doors;
 
 /// <summary>
-/// The packed wall planes and the door barrier plane of a 16×16 map.
+/// The packed wall planes and the door barrier plane of a 16×16 map. A wall between two cells has a
+/// face in each, and each face holds its own barrier bits, so the two sides of one door can differ.
 /// </summary>
 public static class DoorMap
 {
@@ -24,6 +25,12 @@
     public static int DeltaX(int facing) => Dx[facing & 7];
 
     public static int DeltaY(int facing) => Dy[facing & 7];
+
+    /// <summary>The facing that looks back: east 2 on this cell becomes west 6 on the cell to the east.</summary>
+    private static int Opposite(int facing) => (facing + 4) % 8;
+
+    /// <summary>Whether the cell lies on the map.</summary>
+    private static bool OnMap(int x, int y) => x >= 0 && x < Size && y >= 0 && y < Size;
 
     /// <summary>The bit shift of a facing's two-bit field within its barrier byte. <b>Cardinal facings only.</b></summary>
     private static int Shift(int facing) => facing switch
@@ -57,6 +64,19 @@
         return (DoorBarrier)((planes[BarrierPlane + y * Size + x] >> Shift(facing)) & 3);
     }
 
+    /// <summary>
+    /// The barrier on the far face, the one met coming back from the cell ahead, or null where that
+    /// cell is off the map.
+    /// </summary>
+    public static DoorBarrier? FarBarrier(ReadOnlySpan<byte> planes, int x, int y, int facing)
+    {
+        int farX = x + DeltaX(facing);
+        int farY = y + DeltaY(facing);
+        // The far cell's own wall nibble decides, so a wall drawn on one side only reads passable
+        // from the other.
+        return OnMap(farX, farY) ? FaceBarrier(planes, farX, farY, Opposite(facing)) : null;
+    }
+
     /// <summary>Whether stepping through the face leaves the map.</summary>
     public static bool LeavesMap(ReadOnlySpan<byte> planes, int x, int y, int facing)
     {
@@ -67,7 +87,7 @@
 
         int sx = x + DeltaX(facing);
         int sy = y + DeltaY(facing);
-        return sx < 0 || sx >= Size || sy < 0 || sy >= Size;
+        return !OnMap(sx, sy);
     }
 
     public static bool CanStep(ReadOnlySpan<byte> planes, int x, int y, int facing) =>
@@ -76,7 +96,7 @@
     private static void SetFace(Span<byte> planes, int x, int y, int facing, int value)
     {
         // A neighbour off the map is skipped, so opening an edge face writes only the inside cell.
-        if (x < 0 || x >= Size || y < 0 || y >= Size)
+        if (!OnMap(x, y))
         {
             return;
         }
@@ -92,16 +112,45 @@
     public static void Open(Span<byte> planes, int x, int y, int facing)
     {
         SetFace(planes, x, y, facing, 1);
-        // (facing + 4) % 8 is the opposite facing: east 2 on this cell becomes west 6 on the cell
-        // to the east.
-        SetFace(planes, x + DeltaX(facing), y + DeltaY(facing), (facing + 4) % 8, 1);
+        SetFarFace(planes, x, y, facing, 1);
     }
 
-    public static void Seal(Span<byte> planes, int x, int y, int facing)
+    /// <summary>Set the face on the other side of the same wall, in the cell ahead.</summary>
+    private static void SetFarFace(Span<byte> planes, int x, int y, int facing, int value) =>
+        SetFace(planes, x + DeltaX(facing), y + DeltaY(facing), Opposite(facing), value);
+
+    /// <summary>
+    /// Put a barrier on the face, and on the far face too when <paramref name="bothSides"/> is set.
+    /// Where a cell has no wall the bits are written but the face stays passable.
+    /// </summary>
+    public static void SetBarrier(Span<byte> planes, int x, int y, int facing, DoorBarrier barrier, bool bothSides)
+    {
+        int value = (int)barrier;
+        if (value is < 0 or > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(barrier), barrier, "a barrier is two bits (0..3)");
+        }
+
+        SetFace(planes, x, y, facing, value);
+        if (bothSides)
+        {
+            SetFarFace(planes, x, y, facing, value);
+        }
+    }
+
+    /// <summary>
+    /// Seal the face. The far face is sealed with it only when <paramref name="bothSides"/> is set;
+    /// otherwise the door can still be open from the cell ahead.
+    /// </summary>
+    public static void Seal(Span<byte> planes, int x, int y, int facing, bool bothSides = false)
     {
         int shift = Shift(facing);
         ref byte cell = ref planes[BarrierPlane + y * Size + x];
-        // Only this cell's field goes to 0; the neighbour's opposite face keeps its value.
+        // This cell's field goes to 0; the neighbour's opposite face keeps its value unless asked.
         cell = (byte)(cell & ~(3 << shift));
+        if (bothSides)
+        {
+            SetFarFace(planes, x, y, facing, 0);
+        }
     }
 }
